A disguise that asks for a new habit clip can get the exact clip it was just playing, because the draw among the best-matching clips is fully random every time. With only a few clips recorded for a player, the disguise can play the same turn-and-crouch stretch two or three times in a row, which looks mechanical. When another equally good clip exists, the next pick should differ from the last one.

Today `Pick` scores every situation in the moving or still pool against the situation being played. It keeps all clips of the best-scoring situations in `picks` and returns one at random with `UnityEngine.Random.Range(0, picks.Count)`. Nothing remembers what was handed out before. Take a player with three clips A, B and C in one situation and no other clips in that moving or still pool, which is the least `Pick` will accept. Each call has a one-in-three chance of returning the clip that was just played. Since a clip lasts at most about 3 s, a disguise that changes clips often will visibly repeat itself. The repeat is most likely early in a round, when few clips exist.

I want `Pick` to remember, per player key, the clip it last returned, and to leave that clip out of the draw when at least one other clip ties for the best score. Keying the memory by `HostServices.PlayerKey(p)` matches how `books` and `spacing` are keyed. Several disguises copying the same player probably share that memory, which is acceptable because the point is only to avoid an immediate repeat. I considered a shuffled queue per situation that plays every clip before any repeats. But the set of clips changes constantly: `Store` adds clips, and replaces a random clip once a situation holds 16. The situation asked for also changes between calls. A queue would need invalidation on every change. Remembering one clip is much simpler and has no such problem.

Edge cases. If only one clip ties for the best score, `picks.Count` is 1 and nothing is removed, so `Pick` still returns that clip rather than null or a worse match. The null results stay exactly as they are, because the new code sits after both early returns. If the remembered clip has since been overwritten in `Store`, or belongs to a situation that no longer scores best, `picks.Remove` simply finds nothing and the draw is unchanged. `Clear` has to empty the new dictionary too, so stale clips from the last session are not held across a reset. The memory is only written when a clip is actually returned.

Examples. With A, B and C tied and A returned last, the next call draws from B and C only, at one half each, instead of one third each with A included. With the best score held by a situation that has a single clip D, D is returned every time, same as now. The weighting note still holds, since the draw remains over clips, except for the one clip dropped.

A test should record three clips for one player in one situation, call `Pick` many times with that situation, and assert that no two consecutive results are the same object. A second test should assert that with a single best-scoring clip, `Pick` keeps returning it. After `Clear`, the first pick may again be any clip.

@@ -73,12 +73,16 @@
     private static float nextScrapRefresh;
     private static StartOfRound hooked;
 
+    // the clip last handed out for each player, so the next pick can avoid repeating it
+    private static readonly Dictionary<string, Clip> lastPicked = new();
+
     internal static void Clear()
     {
         books.Clear();
         live.Clear();
         spacing.Clear();
         scrap.Clear();
+        lastPicked.Clear();
         // With this cleared, the next sample hooks the jump event again.
         hooked = null;
     }
@@ -313,7 +317,14 @@
             .SelectMany(kv => kv.Value).ToList();
         // The draw is over clips, not situations, so a tied situation with more clips is picked
         // more often.
-        return picks[UnityEngine.Random.Range(0, picks.Count)];
+        string key = HostServices.PlayerKey(p);
+        // The clip handed out last time for this player sits out the draw while another clip of
+        // the best score remains, so the same clip is never played twice in a row by choice.
+        // A single best clip is still returned every time.
+        if (picks.Count > 1 && lastPicked.TryGetValue(key, out var last)) picks.Remove(last);
+        var pick = picks[UnityEngine.Random.Range(0, picks.Count)];
+        lastPicked[key] = pick;
+        return pick;
     }
     private static bool Same(Situation a, Situation b, Situation flag) => (a & flag) == (b & flag);
 }
